The setters for a row's location data, meaning the id and text of coordinates X, Y, Z and W plus the three Deposito_ properties, all spell out the same compare, announce, store, announce sequence by hand. Each one writes its property name twice as a string, so a slip in a single copy would send a wrong notification and be hard to spot. We want that sequence stated once for these eleven properties, with each setter reduced to what is particular to it. Callers must notice nothing: same notifications, same order, same silence when the value is unchanged.

The eleven location setters are all the same piece of code. Each compares its backing field with value, and if they differ it calls RaiseNotifyPropertyChanging with the property name, assigns the field, and calls RaiseNotifyPropertyChanged with the same name. Only three things vary from one to the next: the field, the type and the name. Everything else is nine lines of ceremony repeated for X, Y, Z, W and the three Deposito_ members.

The length matters less than what it hides. Each setter mentions its field twice and its name twice, and the names are plain strings, so the compiler cannot object if one of them is wrong. IdCoordinataZ and IdCoordinataW differ by a single letter, as do CoordinataZ and CoordinataW. If a setter announced changing for one and changed for the other, it would compile and store the right value, and only a listener would be misled. I find no such slip in these lines today; the trouble is that finding that out means reading all of them closely.

So I want the sequence in one private generic method, SetAndNotify, which takes the field by ref, the incoming value and the property name. It returns at once when the two values are equal; otherwise it raises changing, stores, and raises changed. Each setter then becomes a single line in the same shape as the getter above it, and the name appears once per setter, so the two notifications can no longer disagree with each other.

Passing the field by ref matters for ordering. A handler of the changing notification that reads the property must still see the old value, and a handler of the changed notification must see the new one. With a ref parameter the assignment lands directly in the backing field, between the two calls, exactly where it lands now. Returning a bool and letting each setter assign would either break that order or bring back the repetition.

The comparison is the point that needs most care, because a generic method cannot use != on an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs System.Collections.Generic imported. The types involved here are int, string, Int16 and bool. For the three value types it calls their own typed Equals, which agrees with the operator. For string it is an ordinal comparison by value, which is also what != does on strings, and it copes with null on either side.

That null case is worth following through, since the remark above CoordinataX promises that moving between null and an empty string counts as a change. Take a fresh row, where mCoordinataX is null, and assign an empty string. Under the present lines null != "" is true, so changing is raised, the field becomes empty and changed is raised. Under the new lines the comparer says null and "" are not equal, so the early return is skipped and the same three steps follow. Assigning null to that fresh row is silent in both versions.

A numeric example goes the same way. With mDeposito_NumeroCoordinate at 2, assigning 3 raises changing for Deposito_NumeroCoordinate, stores 3 and raises changed for the same name, before and after. Assigning 2 again finds no difference and does nothing in either form. Type inference picks Int16 for T from the ref argument and from value, so nothing is widened and no cast is needed.

I considered object.Equals(field, value) instead, which would avoid the import. It gives the same answers for these types, but it boxes both operands each time an int, Int16 or bool is assigned. That cost is small, yet the default comparer says more plainly that two values of one type are being compared, and one extra using line is a fair price.

Getting rid of the string names altogether is tempting too. Either nameof or a caller-name attribute on the last parameter would let the compiler supply them. Both depend on the compiler or framework version the project targets, and that would have to be checked first. Keeping the literal works everywhere and still halves the number of copies. If the project turns out to be recent enough, swapping the literal later is a one-word change per setter.

I keep the method private in this class rather than pushing it up into AbstractUpdatableEntity. Other entities probably have the same pattern, but a new member on the base would touch every class deriving from it, and a name clash there is something I would have to rule out first. A private method on a sealed class affects nobody else, and it can move up later if that proves useful.

I also limit this to the coordinates and the Deposito_ members. They belong together as the description of where an article sits in the warehouse, and the four coordinate pairs are where near-identical names make a copying slip most likely. The method is not tied to locations in any way, so other properties of the row can adopt it whenever someone works on them, without any change to it.

For callers nothing moves. The article manager copies GestisceUbicazioni, NumeroCoordinate and UbicazioniFacoltative from the warehouse onto the row, or sets them to false, 0 and false, and it also switches on Deposito_NumeroCoordinate. All of that goes through public properties whose names, types and column attributes I leave alone. The private method carries no DataMember attribute, so it has no bearing on the data contract either.

Tests should pin the notifications rather than the storage. For each of the eleven properties, assigning a different value should give exactly one changing and one changed, both with that property's own name, with the old value readable during the first and the new one during the second. Assigning the same value again should give neither. Running that over all eleven is what would catch a line pasted with the wrong field or the wrong name, which is the one mistake this rewrite could introduce.

Two cases deserve their own checks: null to empty on one of the coordinate texts, which must notify, and setting an id to 0 on a new row, which must stay silent because the field already holds 0. A further check that setting IdCoordinataZ leaves IdCoordinataW and CoordinataZ untouched would guard the ref arguments. Beyond those, I have no behaviour to add or alter here; the gain is that the rule for announcing a change to location data can be read in one place.

@@ -7,6 +7,7 @@
  * another.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -176,15 +177,7 @@
 		public int IdCoordinataX
 		{
 			get { return mIdCoordinataX; }
-			set
-			{
-				if (mIdCoordinataX != value)
-				{
-					RaiseNotifyPropertyChanging("IdCoordinataX");
-					mIdCoordinataX = value;
-					RaiseNotifyPropertyChanged("IdCoordinataX");
-				}
-			}
+			set { SetAndNotify(ref mIdCoordinataX, value, "IdCoordinataX"); }
 		}
 
 		private string mCoordinataX;
@@ -196,15 +189,7 @@
 		public string CoordinataX
 		{
 			get { return mCoordinataX; }
-			set
-			{
-				if (mCoordinataX != value)
-				{
-					RaiseNotifyPropertyChanging("CoordinataX");
-					mCoordinataX = value;
-					RaiseNotifyPropertyChanged("CoordinataX");
-				}
-			}
+			set { SetAndNotify(ref mCoordinataX, value, "CoordinataX"); }
 		}
 
 		private int mIdCoordinataY;
@@ -212,15 +197,7 @@
 		public int IdCoordinataY
 		{
 			get { return mIdCoordinataY; }
-			set
-			{
-				if (mIdCoordinataY != value)
-				{
-					RaiseNotifyPropertyChanging("IdCoordinataY");
-					mIdCoordinataY = value;
-					RaiseNotifyPropertyChanged("IdCoordinataY");
-				}
-			}
+			set { SetAndNotify(ref mIdCoordinataY, value, "IdCoordinataY"); }
 		}
 
 		private string mCoordinataY;
@@ -228,15 +205,7 @@
 		public string CoordinataY
 		{
 			get { return mCoordinataY; }
-			set
-			{
-				if (mCoordinataY != value)
-				{
-					RaiseNotifyPropertyChanging("CoordinataY");
-					mCoordinataY = value;
-					RaiseNotifyPropertyChanged("CoordinataY");
-				}
-			}
+			set { SetAndNotify(ref mCoordinataY, value, "CoordinataY"); }
 		}
 
 		private int mIdCoordinataZ;
@@ -244,15 +213,7 @@
 		public int IdCoordinataZ
 		{
 			get { return mIdCoordinataZ; }
-			set
-			{
-				if (mIdCoordinataZ != value)
-				{
-					RaiseNotifyPropertyChanging("IdCoordinataZ");
-					mIdCoordinataZ = value;
-					RaiseNotifyPropertyChanged("IdCoordinataZ");
-				}
-			}
+			set { SetAndNotify(ref mIdCoordinataZ, value, "IdCoordinataZ"); }
 		}
 
 		private string mCoordinataZ;
@@ -260,15 +221,7 @@
 		public string CoordinataZ
 		{
 			get { return mCoordinataZ; }
-			set
-			{
-				if (mCoordinataZ != value)
-				{
-					RaiseNotifyPropertyChanging("CoordinataZ");
-					mCoordinataZ = value;
-					RaiseNotifyPropertyChanged("CoordinataZ");
-				}
-			}
+			set { SetAndNotify(ref mCoordinataZ, value, "CoordinataZ"); }
 		}
 
 		private int mIdCoordinataW;
@@ -280,15 +233,7 @@
 		public int IdCoordinataW
 		{
 			get { return mIdCoordinataW; }
-			set
-			{
-				if (mIdCoordinataW != value)
-				{
-					RaiseNotifyPropertyChanging("IdCoordinataW");
-					mIdCoordinataW = value;
-					RaiseNotifyPropertyChanged("IdCoordinataW");
-				}
-			}
+			set { SetAndNotify(ref mIdCoordinataW, value, "IdCoordinataW"); }
 		}
 
 		private string mCoordinataW;
@@ -296,15 +241,7 @@
 		public string CoordinataW
 		{
 			get { return mCoordinataW; }
-			set
-			{
-				if (mCoordinataW != value)
-				{
-					RaiseNotifyPropertyChanging("CoordinataW");
-					mCoordinataW = value;
-					RaiseNotifyPropertyChanged("CoordinataW");
-				}
-			}
+			set { SetAndNotify(ref mCoordinataW, value, "CoordinataW"); }
 		}
 
 		/// <summary>
@@ -319,15 +256,7 @@
 		public bool Deposito_GestisceUbicazioni
 		{
 			get { return mDeposito_GestisceUbicazioni; }
-			set
-			{
-				if (mDeposito_GestisceUbicazioni != value)
-				{
-					RaiseNotifyPropertyChanging("Deposito_GestisceUbicazioni");
-					mDeposito_GestisceUbicazioni = value;
-					RaiseNotifyPropertyChanged("Deposito_GestisceUbicazioni");
-				}
-			}
+			set { SetAndNotify(ref mDeposito_GestisceUbicazioni, value, "Deposito_GestisceUbicazioni"); }
 		}
 
 		/// <summary>
@@ -342,15 +271,7 @@
 		public Int16 Deposito_NumeroCoordinate
 		{
 			get { return mDeposito_NumeroCoordinate; }
-			set
-			{
-				if (mDeposito_NumeroCoordinate != value)
-				{
-					RaiseNotifyPropertyChanging("Deposito_NumeroCoordinate");
-					mDeposito_NumeroCoordinate = value;
-					RaiseNotifyPropertyChanged("Deposito_NumeroCoordinate");
-				}
-			}
+			set { SetAndNotify(ref mDeposito_NumeroCoordinate, value, "Deposito_NumeroCoordinate"); }
 		}
 
 		/// <summary>
@@ -365,17 +286,25 @@
 		public bool Deposito_UbicazioniFacoltative
 		{
 			get { return mDeposito_UbicazioniFacoltative; }
-			set
-			{
-				if (mDeposito_UbicazioniFacoltative != value)
-				{
-					RaiseNotifyPropertyChanging("Deposito_UbicazioniFacoltative");
-					mDeposito_UbicazioniFacoltative = value;
-					RaiseNotifyPropertyChanged("Deposito_UbicazioniFacoltative");
-				}
-			}
+			set { SetAndNotify(ref mDeposito_UbicazioniFacoltative, value, "Deposito_UbicazioniFacoltative"); }
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Stores a new value in the backing field of a property, raising changing before and
+		/// changed after. Does nothing when the value equals the one already stored.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			RaiseNotifyPropertyChanging(propertyName);
+			field = value;
+			RaiseNotifyPropertyChanged(propertyName);
+		}
 	}
 }
